Autodiscover lookups fail for mailboxes whose domain answers with an address redirection. The server then replies that the mailbox is known under another SMTP address, often in another domain, and that the lookup should be repeated for that address. Today only URL redirections are followed. An address redirection is treated as a final answer without an EWS URL, so binding fails even though the mailbox can be reached. Such redirections should be followed as well, with the same hop limit that already applies to URL redirections, so that these mailboxes bind without a hand-configured EWS URL.

When no EWSUrl is configured, AutoDiscover builds one request body for the mailbox and one starting URL at the "autodiscover." host of the mailbox's domain. It then loops for at most AutoDiscoverMaxHops + 1 passes. Each pass posts the body, parses the reply and checks for an Account whose Action is redirectUrl. If there is one, the next pass goes to its RedirectUrl. If there is none, the method returns the EwsUrl of the EXCH protocol, or null when that node is missing.

The Autodiscover protocol has a second kind of redirection, the redirectAddr action. Its Account carries a RedirectAddr element holding another email address for the same user. The client is expected to start again with that address, and that means both a new EMailAddress in the request body and a new starting host taken from the new address's domain. Such a reply carries no Protocol elements. The present code runs the EXCH query on it, finds nothing and returns null, so AutoDiscoverAndBind returns false and the caller ends up with a null Binding. That is the gap.

Take an example with AutoDiscoverMaxHops at 2, the value the existing comment reasons with. Mailbox "x@d1" is looked up at the autodiscover host of d1, and the reply is redirectAddr with "x@d2". Today the first pass returns null and binding fails. With the change, the second pass posts a body naming x@d2 to the autodiscover host of d2. If that server answers with an EXCH EwsUrl, that URL is returned and the binding is made. If d2 instead answers with a redirectUrl, the third pass follows it. A reply after that would be a third redirection, the loop would end, and the method would return null. That is the same budget URL redirections already have.

Following an address redirection means rebuilding both the request string and the URL from the new address. Today both are built inline at the top of AutoDiscover, along with the explanation of escaping and of the "without an '@'" case. I move each into a small private static helper, one for the request body and one for the starting URL. Both the initial setup and the redirectAddr branch then call them. Copying the concatenations into the loop would duplicate the escaping, and a future fix could miss one copy. The helpers keep their comments, so nothing about escaping or the '@' handling changes.

I considered other ways to do this. Recursion, calling AutoDiscover again with the new address, would reset the hop counter. Two servers redirecting to each other's addresses would then recurse without bound, or I would have to thread a counter through a parameter. Sharing the existing loop means each redirection of either kind uses one hop, and the existing bound stops ping-pong between addresses. I also considered leaving the address redirection to the caller, but MTEFPlugin only looks at the boolean and the Binding, so the work belongs here.

The loop body becomes a sequence of checks. First a redirectUrl, which sets url and continues. Then a redirectAddr, which replaces the local mailbox, request and url and continues. Otherwise the EXCH EwsUrl is the answer, or null. Using continue inside the try block is fine in C#. The redirectUrl check stays first, so replies that work today take the same path. A reply that somehow had both actions would still be treated as a URL redirection, as it is now.

One edge case is a redirectAddr action whose RedirectAddr is empty. Building a URL from it would give a host of just "autodiscover.", and the request would fail in the catch with a confusing message. I return null directly instead, the same way a reply without an EwsUrl returns null without logging. A redirected address without an '@' goes through the helper's existing rule, which uses the whole string as the domain, just as for the original mailbox. A network, HTTP or XML failure on a later pass still lands in the catch, logs the URL it was trying (now possibly on the new domain's host) and gives up at once.

The impersonation in AutoDiscoverAndBind stays unchanged. The mailbox parameter reassigned inside AutoDiscover is its own local copy, so the binding still impersonates the address the caller passed. The redirection only decides which server's EWS endpoint is used. Switching the ConnectingSID to the redirected address would change which mailbox the caller acts on, and that is not what the task asks for.

Some comments become false and need mending. The file header says Autodiscover starts from the mailbox's domain. It still does, but it should mention that redirections may move it to another address. The summary on AutoDiscoverAndBind speaks of redirections generally, and I make it say that both kinds count against AutoDiscoverMaxHops. The hop comment before the loop talks about "two redirects", and I make clear these may be of either kind. The comment above the redirect query currently describes only redirectUrl, and it gets a counterpart for redirectAddr.

Callers see no change in signature or meaning. AutoDiscoverAndBind still returns true only with a URL in hand, and Binding is still set only on success. A configured EWSUrl still skips Autodiscover entirely. The only visible difference is that mailboxes behind an address redirection now bind instead of failing.

A test should cover several cases against a fake Autodiscover endpoint. A redirectAddr reply followed by an EXCH reply should yield that EwsUrl, and the second request should carry the new address in EMailAddress, escaped, and go to the new domain's autodiscover host. An empty RedirectAddr should give false. With a limit of 2, two address redirections followed by a final answer should still succeed, while three redirections of mixed kinds should return null. A plain redirectUrl chain should behave exactly as before.

@@ -2,7 +2,8 @@
  * Produces an EWS binding for one mailbox from the settings in MTEFInfoClass. Construct with the
  * info first, then call AutoDiscoverAndBind, and read Binding only after it returns true. A
  * configured URL is used as given; only without one is Autodiscover queried, starting from the
- * mailbox's domain.
+ * mailbox's domain and following the redirections it answers with, whether to another URL or to
+ * another address of the mailbox.
  */
 using System;
 using System.Net;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Binds to the configured EWS URL, or else to the one the mailbox's domain publishes
-		/// through Autodiscover, following at most AutoDiscoverMaxHops redirections.
+		/// through Autodiscover, following at most AutoDiscoverMaxHops redirections. URL and address
+		/// redirections both count against that limit; the impersonated mailbox stays the one given.
 		/// </summary>
 		public bool AutoDiscoverAndBind(string mailbox)
 		{
@@ -60,16 +62,10 @@
 
 		private string AutoDiscover(string mailbox)
 		{
-			// Escaping the address keeps characters such as '&' or '<' from breaking the request
-			// XML.
-			string request = "<Autodiscover xmlns=\"http://schemas.microsoft.com/exchange/autodiscover/outlook/requestschema/2006\"><Request>"
-				+ "<EMailAddress>" + System.Security.SecurityElement.Escape(mailbox) + "</EMailAddress>"
-				+ "<AcceptableResponseSchema>http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a</AcceptableResponseSchema></Request></Autodiscover>";
-			// The host is "autodiscover." followed by the part after '@'. Without an '@', IndexOf
-			// gives -1 and the whole string is used.
-			string url = "https://autodiscover." + mailbox.Substring(mailbox.IndexOf('@') + 1) + "/autodiscover/autodiscover.xml";
-			// With a limit of 2, up to three requests are made, so two redirects are followed; a
-			// third redirect ends the loop and returns null.
+			string request = BuildAutoDiscoverRequest(mailbox);
+			string url = BuildAutoDiscoverUrl(mailbox);
+			// With a limit of 2, up to three requests are made, so two redirects of either kind
+			// are followed; a third redirect ends the loop and returns null.
 			for (int hop = 0; hop <= m_info.AutoDiscoverMaxHops; hop++)
 			{
 				try
@@ -81,15 +77,29 @@
 					response.LoadXml(client.UploadString(url, request));
 					System.Xml.XmlNamespaceManager ns = new System.Xml.XmlNamespaceManager(response.NameTable);
 					ns.AddNamespace("a", "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a");
-					// A redirectUrl answer sends the next pass to its URL. Otherwise the EXCH
-					// protocol's EwsUrl is the result, or null if there is none.
+					// A redirectUrl answer sends the next pass to its URL.
 					System.Xml.XmlNode redirect = response.SelectSingleNode("//a:Account[a:Action='redirectUrl']/a:RedirectUrl", ns);
-					if (redirect == null)
+					if (redirect != null)
 					{
-						System.Xml.XmlNode ews = response.SelectSingleNode("//a:Protocol[a:Type='EXCH']/a:EwsUrl", ns);
-						return ews == null ? null : ews.InnerText;
+						url = redirect.InnerText;
+						continue;
 					}
-					url = redirect.InnerText;
+					// A redirectAddr answer names another address of the mailbox. The next pass
+					// asks about that address, at the Autodiscover host of its own domain; an
+					// empty address gives null.
+					System.Xml.XmlNode address = response.SelectSingleNode("//a:Account[a:Action='redirectAddr']/a:RedirectAddr", ns);
+					if (address != null)
+					{
+						if (String.IsNullOrEmpty(address.InnerText))
+							return null;
+						mailbox = address.InnerText;
+						request = BuildAutoDiscoverRequest(mailbox);
+						url = BuildAutoDiscoverUrl(mailbox);
+						continue;
+					}
+					// Otherwise the EXCH protocol's EwsUrl is the result, or null if there is none.
+					System.Xml.XmlNode ews = response.SelectSingleNode("//a:Protocol[a:Type='EXCH']/a:EwsUrl", ns);
+					return ews == null ? null : ews.InnerText;
 				}
 				catch (Exception e)
 				{
@@ -101,5 +111,21 @@
 			}
 			return null;
 		}
+
+		private static string BuildAutoDiscoverRequest(string mailbox)
+		{
+			// Escaping the address keeps characters such as '&' or '<' from breaking the request
+			// XML.
+			return "<Autodiscover xmlns=\"http://schemas.microsoft.com/exchange/autodiscover/outlook/requestschema/2006\"><Request>"
+				+ "<EMailAddress>" + System.Security.SecurityElement.Escape(mailbox) + "</EMailAddress>"
+				+ "<AcceptableResponseSchema>http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a</AcceptableResponseSchema></Request></Autodiscover>";
+		}
+
+		private static string BuildAutoDiscoverUrl(string mailbox)
+		{
+			// The host is "autodiscover." followed by the part after '@'. Without an '@', IndexOf
+			// gives -1 and the whole string is used.
+			return "https://autodiscover." + mailbox.Substring(mailbox.IndexOf('@') + 1) + "/autodiscover/autodiscover.xml";
+		}
 	}
 }
